The code that moves project settings between table.projectInformation and the controls on the project tab is hard to read and easy to get wrong. Each of the three combo boxes repeats the same setup, differing only in its dictionary and property name. The on/off button code spells out the full path to the project on nearly every line, which buries the two inverted flags. Please remove this repetition so that each combo box and each button states only what is specific to it. This is a pure cleanup: stored values, selections, Darcy field visibility, saving and binding order must stay as they are.

bindControls, setOnOff and getOnOff together form the bridge between the project record and this page. All three work on the same object, vCalcData.table.projectInformation, and all three write that path out in full wherever they need it. The logic itself is simple, but the repeated prefix takes up most of each line, so the part that matters sits at the far end.

The combo boxes are the clearest case. For cbxCalcType, cbxCalcMethod and cbxCheckValveLossMethod, bindControls assigns ItemsSource, sets DisplayMemberPath to "Key", sets SelectedValuePath to "Value" and then calls bind.toControl. Only the control, the dictionary and the property name differ. A fourth combo box would mean copying four more lines, and a copy that kept the wrong control name on one of them would still compile. It would show up only as an empty list or a wrong selection.

I therefore want one private method, bindCombo, that takes the combo box, its items and the name of the bound property. bindControls then holds one call per combo box, and the pairing of dCalcMethod with "CalcMethod", or of dCheckValveLossMethod with "ActiveCheckValve", can be read on a single line. The pairing of dCalcType with "Demand" is the one a reader would not guess, so having it on one line helps most there.

The order inside bindCombo has to match the present order: items first, then the two paths, then bind.toControl. If the binding were set up before the items and SelectedValuePath, the selector could be asked to select a value that it cannot resolve yet. I keep the DataContext reset ahead of the combo calls for the same reason. The existing comment about clearing DataContext stays true, because the value is still set to null and then to the project.

For the items parameter I use System.Collections.IEnumerable, which is the type of ItemsSource itself. That way the helper does not depend on the exact dictionary types behind dCalcType and the others, and no new import is needed. I type the control as ComboBox, which the cbx names suggest. It still has to be checked that the markup declares plain combo boxes, or types derived from ComboBox, and that bind.toControl has no separate overload for a more specific type.

In the two button methods a local variable named project is enough. I considered a table that pairs each button with a getter and a setter, which would merge setOnOff and getOnOff into one loop. The six flags are not uniform, though: three map selected to 1, Fixedflows and CheckValve are inverted, and EnableCalcs is assigned directly without any 0 or 1. A table would need delegates for each of these variations and would be harder to follow than the plain assignments, so I leave the two methods as mirror images of each other.

The inversion is the detail most at risk in a cleanup like this. When Fixedflows is 0, the present setOnOff evaluates the comparison with 0 as true and marks btnFixedFlows as selected. With the local variable the same comparison gives the same result. In the other direction, a selected btnFixedFlows makes getOnOff store 0 today, and it still stores 0 afterwards. For Velocitypressure, a stored 1 selects btnVelocity, and a selected button stores 1, both before and after. The comments that explain the inversion stay next to the lines they describe.

The local variable does change one small thing: each method now reads table.projectInformation once instead of once per line. That matters only if the reference is replaced while one of these methods is running, for example inside save, which setOnOff calls before it reads isDarcy. I expect save to write the current record and not to swap it, but this is worth confirming. Working on one object from start to end is in any case what these methods intend. The order of the assignments and the position of save do not move, so any side effects of the property setters happen in the same sequence.

Null handling stays equivalent. setOnOff and getOnOff still return early when there is no project, and now they test the same reference that they go on to use. bindControls still has no check of its own, and its summary still tells callers to check first. With a null project it would still fail on reading dCalcType, after DataContext has been assigned. Adding a check there would change the contract, which is not the purpose of this work.

A test should pin down the mappings more than the structure. After bindControls, each combo box should have its own dictionary as ItemsSource, "Key" and "Value" as its paths, and a binding to its own property. A round trip through getOnOff and setOnOff should preserve every button state, with explicit checks that selected fixed flow and check valve buttons store 0. One more case with isDarcy false should find all six density and viscosity controls collapsed, and with isDarcy true it should find them visible.

@@ -161,34 +161,36 @@
         {
             // Called on load, on project change and on each configuration change, so each of these
             // also runs save.
-            if (vCalcData.table.projectInformation == null) { return; }
-            btnVelocity.Selected = vCalcData.table.projectInformation.Velocitypressure == 1;
-            btnExcludePump.Selected = vCalcData.table.projectInformation.Exclude_pump == 1;
+            var project = vCalcData.table.projectInformation;
+            if (project == null) { return; }
+            btnVelocity.Selected = project.Velocitypressure == 1;
+            btnExcludePump.Selected = project.Exclude_pump == 1;
             // Fixed flow and check valve are inverted: a stored 0 shows the button as selected,
             // meaning excluded.
-            btnFixedFlows.Selected = vCalcData.table.projectInformation.Fixedflows == 0;
-            btnCheckValve.Selected = vCalcData.table.projectInformation.CheckValve == 0;
-            btnReverseInput.Selected = vCalcData.table.projectInformation.ReverseInput == 1;
-            btnEnableCalcs.Selected = vCalcData.table.projectInformation.EnableCalcs;
-            vCalcData.table.projectInformation.save();
+            btnFixedFlows.Selected = project.Fixedflows == 0;
+            btnCheckValve.Selected = project.CheckValve == 0;
+            btnReverseInput.Selected = project.ReverseInput == 1;
+            btnEnableCalcs.Selected = project.EnableCalcs;
+            project.save();
 
             // One chained assignment gives all six Darcy-Weisbach controls the same visibility.
             valDensity.Visibility = lblDensity.Visibility = lblDensityUnits.Visibility =
                 lblViscosity.Visibility = lblViscosityUnits.Visibility = valViscosity.Visibility =
-                    vCalcData.table.projectInformation.isDarcy ? Visibility.Visible : Visibility.Collapsed;
+                    project.isDarcy ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void getOnOff()
         {
-            if (vCalcData.table.projectInformation == null) { return; }
-            vCalcData.table.projectInformation.Velocitypressure = btnVelocity.Selected ? 1 : 0;
-            vCalcData.table.projectInformation.Exclude_pump = btnExcludePump.Selected ? 1 : 0;
+            var project = vCalcData.table.projectInformation;
+            if (project == null) { return; }
+            project.Velocitypressure = btnVelocity.Selected ? 1 : 0;
+            project.Exclude_pump = btnExcludePump.Selected ? 1 : 0;
             // Mirrors the inversion in setOnOff. A selected btnFixedFlows writes 0, which setOnOff
             // reads back as selected.
-            vCalcData.table.projectInformation.Fixedflows = !btnFixedFlows.Selected ? 1 : 0;
-            vCalcData.table.projectInformation.CheckValve = !btnCheckValve.Selected ? 1 : 0;
-            vCalcData.table.projectInformation.ReverseInput = btnReverseInput.Selected ? 1 : 0;
-            vCalcData.table.projectInformation.EnableCalcs = btnEnableCalcs.Selected;
+            project.Fixedflows = !btnFixedFlows.Selected ? 1 : 0;
+            project.CheckValve = !btnCheckValve.Selected ? 1 : 0;
+            project.ReverseInput = btnReverseInput.Selected ? 1 : 0;
+            project.EnableCalcs = btnEnableCalcs.Selected;
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -201,24 +203,27 @@
         /// </summary>
         void bindControls()
         {
+            var project = vCalcData.table.projectInformation;
             // Clearing DataContext first makes WPF re-evaluate the bindings even when the same
             // projectInformation object is assigned again.
             this.DataContext = null;
-            this.DataContext = vCalcData.table.projectInformation;
-            // Each item shows its Key and supplies its Value as the selected value. bind.toControl
-            // is then given the combo, the project and the property name "Demand".
-            this.cbxCalcType.ItemsSource = vCalcData.table.projectInformation.dCalcType;
-            this.cbxCalcType.DisplayMemberPath = "Key";
-            this.cbxCalcType.SelectedValuePath = "Value";
-            bind.toControl(cbxCalcType, vCalcData.table.projectInformation, "Demand");
-            this.cbxCalcMethod.ItemsSource = vCalcData.table.projectInformation.dCalcMethod;
-            this.cbxCalcMethod.DisplayMemberPath = "Key";
-            this.cbxCalcMethod.SelectedValuePath = "Value";
-            bind.toControl(cbxCalcMethod, vCalcData.table.projectInformation, "CalcMethod");
-            this.cbxCheckValveLossMethod.ItemsSource = vCalcData.table.projectInformation.dCheckValveLossMethod;
-            this.cbxCheckValveLossMethod.DisplayMemberPath = "Key";
-            this.cbxCheckValveLossMethod.SelectedValuePath = "Value";
-            bind.toControl(cbxCheckValveLossMethod, vCalcData.table.projectInformation, "ActiveCheckValve");
+            this.DataContext = project;
+            bindCombo(cbxCalcType, project.dCalcType, "Demand");
+            bindCombo(cbxCalcMethod, project.dCalcMethod, "CalcMethod");
+            bindCombo(cbxCheckValveLossMethod, project.dCheckValveLossMethod, "ActiveCheckValve");
+        }
+
+        /// <summary>
+        /// Fills a combo box from one of the project's dictionaries and binds it to the named
+        /// project property.
+        /// </summary>
+        void bindCombo(ComboBox cbx, System.Collections.IEnumerable items, string propertyName)
+        {
+            // Each item shows its Key and supplies its Value as the selected value.
+            cbx.ItemsSource = items;
+            cbx.DisplayMemberPath = "Key";
+            cbx.SelectedValuePath = "Value";
+            bind.toControl(cbx, vCalcData.table.projectInformation, propertyName);
         }
 
         private void NumericValidate(object sender, TextCompositionEventArgs e)
